The log panel at the top left of the poker table only ever shows the newest three lines, or five in debug mode. Once a hand moves on, earlier actions such as who raised or folded are gone from the screen, and the full history only exists in the file saved on quit. Players should be able to page back through the whole log while at the table, see which part of the history is on screen, and have the view stay put while they read. Debug mode must not leave the panel's text area stretched down over the table.

Today the expanded log panel is drawn in DrawActions. The loop starts at `_logs.Count - amount` and runs to `_logs.Count`, where amount is 3, or 5 when GameFrameworkStatics.DebugMode is set. Every entry ever logged stays in `_logs`, an ArrayList that AddMessageLog appends to without limit, but nothing lets the player look at anything except the tail. The panel cannot be scrolled. Its only control is the corner switch, which flips `_logging` between the expanded and collapsed images.

The game logs a steady stream of lines through `_pg_logmessageactionhandler`. Three lines therefore cover very little, often only the last couple of player actions. The history exists in memory and the form already owns the panel, so reading back through it belongs here and nowhere else.

There is also a side effect in the debug branch. It assigns `_loggintextposition.Height = FormDimensions.Height` on the field itself, and the existing comment admits that it "leaves it that way". For drawing alone this is harmless. Once taps on the text area mean something, that rectangle becomes a hit area. A full-height rectangle would then reach down the left part of the form, over the fold and call buttons in the bottom bar. So the stretch has to move onto a local copy used only for drawing. `_loggintextposition` keeps the panel's real size for hit-testing.

For the interaction I want something that fits how this form already handles input: taps only, through MouseUp. A tap in the upper half of the open text area moves one page back towards older lines. A tap in the lower half moves one page forward. A page is the number of visible lines, so each tap not cut short by the clamp replaces everything on screen. I considered adding dedicated arrow buttons as Menuitems. They would need bitmaps or glyphs the BROADWAY font may not have, and they would eat into a panel only about 41 percent of the width wide. Splitting the existing text area in two needs no new assets and keeps the panel looking as it does now.

The state is a single count, `_logscrolloffset`: how many lines the shown window ends above the newest one. Zero means the view follows the tail exactly as it does today, so a player who never taps sees nothing different in which lines appear. I keep the rule for the number of visible lines in one small method, LogVisibleLines. Drawing and scrolling must then agree on it, including the debug case. LogMaxScrollOffset is `Count - visible`, floored at zero. It stops the window at the point where the oldest entry is the first line shown, and stops any scrolling while the whole log still fits. ScrollLog clamps the new offset between zero and that maximum and reports whether it actually moved. That way a tap at either end does not force a pointless redraw.

Drawing also clamps the offset against the current maximum. The visible count changes when debug mode is switched, and an offset computed under the larger limit must never push `last` below the window. With the clamp, `last = Count - offset` is always at least `amount` when scrolled. The existing `if (i < 0) continue` still covers the short-log case at offset zero.

Take a log of ten entries outside debug mode. Today the panel shows indices 7 to 9, entries 8 to 10. With the new lines and offset zero it shows the same entries. It also adds a small top-right label "8-10/10", drawn only once there are more entries than fit. One tap on the upper half calls ScrollLog(3), which gives min(max(3, 0), 7) = 3. The panel then shows indices 4 to 6 and the label reads "5-7/10". Two more taps reach offset 6 ("2-4/10") and then the clamp at 7 ("1-3/10"). A further tap computes 10, is clamped back to 7, returns false, and no redraw is requested. Taps on the lower half walk back down, through offsets 4 and 1, to offset zero.

A reader who has scrolled back should not have the lines slide away under them as the game keeps logging. So AddMessageLog increases the offset by one whenever it is already above zero. In the example at offset 3, an eleventh entry makes the offset 4 and `last` stays 11 − 4 = 7, so indices 4 to 6 stay on screen and only the label total changes to "5-7/11". At offset zero nothing changes, and the view keeps following the newest lines as before.

Resetting matters in three places. Toggling the logging switch returns the view to the newest lines, so reopening the panel never shows a stale window. InitLogging sets the offset to zero along with `_logging`, for a fresh table. form_quit already clears `_logs`, and it must also zero the offset. Otherwise a later log would start partly scrolled.

For hit-testing, CheckLogHit runs in MouseUp after the existing "message shown" early return. A pop-up therefore still swallows every tap, and the log cannot be paged through a welcome-back or high-score message. It runs after base.MouseUp too, so the form's own Menuitems, including the logging switch, have had their turn. The switch rectangle is 5 percent of the width wide, and the text area starts at 4.5 percent, so the two overlap by a sliver. A tap there is left to the switch by excluding `_loggingswitchposition` explicitly. CheckLogHit also checks `_logging`. If the tap just collapsed the panel, or it was already collapsed, the collapsed strip does not page anything. A tap inside the open text area is consumed whether or not the window moved, so it does not fall through to the game buttons or to the final `Changed = true` line. The panel spans roughly the top 13 percent of the height. The seats start at about 23 percent and the action bar sits near the bottom, so no game control should be lost. The card positions come from PokerGame and probably stay in the middle of the table, but that still has to be checked.

Scrolling works while the game is paused, since nothing in the new path looks at `_pg.Pauze`. I set Changed directly when the window moves, because Act does not run its redraw while paused and reading history during a pause is a natural use. The position label uses its own StringFormat, aligned far horizontally and near vertically, and is drawn into the panel's real rectangle. In debug mode it therefore stays in the panel's corner rather than following the stretched text down the form. A long first line can run under it, which I accept for a label this small.

The doc comments on `_logs`, InitLogging and AddMessageLog, and the file header, describe the panel as showing only the tail. They need to say it now shows a window that taps move. The old debug comment goes away with the behaviour it described.

A test should pin down several cases: offset clamping at both ends for logs shorter than, equal to and longer than the visible count; the pinned view when a line arrives while scrolled back; the unchanged tail view at offset zero; resets on the switch and on quit; and that in debug mode the hit rectangle keeps its original height, so taps on the bottom buttons are not caught by the log.

@@ -3,8 +3,9 @@
  * fractions of the form size, and turns the game's events into pop-up messages, sounds, button
  * states and log lines. Act advances the game each tick unless it is paused, dealing a new deck or
  * waiting for thinking players. DrawActions paints the pot, cards, players, the buttons the game
- * currently allows and the tail of the log. Taps go to the base form first and, if no message was
- * showing, to the active buttons, whose handlers call into PokerGame. The game starts paused,
+ * currently allows and a window of the log, which follows the newest lines unless taps on the open
+ * panel have paged it back. Taps go to the base form first and, if no message was showing, to the
+ * log panel and then the active buttons, whose handlers call into PokerGame. The game starts paused,
  * pauses again on focus loss or any pop-up, and quitting saves the log if configured and checks
  * the high score.
  */
@@ -163,11 +164,12 @@
 
     /// <summary>
     /// Sets up the collapsible log panel: one image when expanded, another when collapsed, and a
-    /// corner switch that toggles between them.
+    /// corner switch that toggles between them. The expanded text starts at the newest lines.
     /// </summary>
     void InitLogging()
     {
       _logging = true;
+      _logscrolloffset = 0;
       _loggingin = GameFrameworkStatics.GetEmbeddedBitmap(".logging_in.gif");
       _logginginposition = new Rectangle(0, Maths.ParseInt(FormDimensions.Height * 0.00416), Maths.ParseInt(FormDimensions.Width * 0.0375), Maths.ParseInt(FormDimensions.Height * 0.13541));
       _loggintextposition = new Rectangle(Maths.ParseInt(FormDimensions.Width * 0.045), Maths.ParseInt(FormDimensions.Height * 0.012), Maths.ParseInt(FormDimensions.Width * 0.41625), Maths.ParseInt(FormDimensions.Height * 0.1166));
@@ -195,14 +197,24 @@
     Font _loggingfont = new Font(FontFamily.GenericSerif, 6, FontStyle.Regular);
     SolidBrush _loggingfontbrush = new SolidBrush(Color.White);
     /// <summary>
-    /// Every log line since the table opened; only the last few are drawn, and all are written out
+    /// Every log line since the table opened; a few at a time are drawn, and all are written out
     /// on quit when saving is on.
     /// </summary>
     ArrayList _logs = new ArrayList();
+    /// <summary>
+    /// How many lines the shown window ends above the newest log line; zero follows the tail.
+    /// </summary>
+    int _logscrolloffset = 0;
+    /// <summary>
+    /// Places the "first-last/total" position label in the top right of the log text area.
+    /// </summary>
+    StringFormat _logpositionformat = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Near };
 
     private void _loggingswitch_actionhandler(string name)
     {
       _logging = !_logging;
+      // Opening or closing the panel always returns the view to the newest lines.
+      _logscrolloffset = 0;
     }
     /// <summary>
     /// Hands the pressed deal, draw or ok name to the game and hides that button until PokerGame
@@ -355,21 +367,30 @@
       {
         g.DrawImage(_loggingout,_loggingoutposition,0,0,_loggingout.Width,_loggingout.Height,GraphicsUnit.Pixel,GameFrameworkStatics.GameImageAttributes);
         StringBuilder sb = new StringBuilder();
-        // Shows the last three log lines, or five in debug mode; debug mode also stretches the
-        // text area to the full form height and leaves it that way.
-        int amount = 3;
-        if(GameFrameworkStatics.DebugMode)
-        {
-          _loggintextposition.Height = FormDimensions.Height;
-          amount = 5;
-        }
-        for(int i = (_logs.Count - amount);i < _logs.Count;i++ )
+        // Shows three log lines, or five in debug mode, ending _logscrolloffset lines above the
+        // newest one. Debug mode draws into a full-height copy of the text area, so the field
+        // that taps are tested against keeps the panel's own size.
+        int amount = LogVisibleLines();
+        Rectangle textposition = _loggintextposition;
+        if(GameFrameworkStatics.DebugMode) textposition.Height = FormDimensions.Height;
+        // Clamped again here because the visible count can change with debug mode.
+        int offset = Math.Min(_logscrolloffset, LogMaxScrollOffset());
+        int last = _logs.Count - offset;
+        int first = last - amount;
+        for(int i = first;i < last;i++ )
         {
           if (i < 0) continue;
           sb.AppendLine(_logs[i].ToString());
         }
 
-        g.DrawString(sb.ToString(), _loggingfont, _loggingfontbrush, _loggintextposition);
+        g.DrawString(sb.ToString(), _loggingfont, _loggingfontbrush, textposition);
+        // Once there is more history than fits, the corner shows which lines are on screen, so a
+        // reader who paged back can tell the view is no longer following the game.
+        if(_logs.Count > amount)
+        {
+          string position = (Math.Max(first, 0) + 1) + "-" + last + "/" + _logs.Count;
+          g.DrawString(position, _loggingfont, _loggingfontbrush, _loggintextposition, _logpositionformat);
+        }
       }else
       {
         g.DrawImage(_loggingin, _logginginposition, 0, 0, _loggingin.Width, _loggingin.Height, GraphicsUnit.Pixel, GameFrameworkStatics.GameImageAttributes);
@@ -498,6 +519,7 @@
         }
       }
       _logs.Clear();
+      _logscrolloffset = 0;
 
       // A qualifying score is stored and the high-score pop-up is shown, whose ok button later
       // goes on to the menu; otherwise the form goes to the menu at once.
@@ -569,6 +591,9 @@
       // kept from the buttons beneath it.
       base.MouseUp(p);
       if (messageshown) return;
+      // The open log panel sits at the top of the table, clear of the game buttons, so a tap on
+      // it only pages the log and goes no further.
+      if (CheckLogHit(p)) return;
       // Hit-testing runs in draw order, from menu buttons to decision buttons to raise buttons,
       // and stops at the first hit, so overlapping buttons never both respond.
       foreach (Menuitem b in _buttons.Values.Where(b => b.Active))
@@ -607,13 +632,66 @@
     #endregion mouseaction
 
     /// <summary>
-    /// Lines are appended without limit; the panel shows only the tail and form_quit clears the
+    /// Lines are appended without limit; the panel shows a window of them and form_quit clears the
     /// list.
     /// </summary>
     void AddMessageLog( string s)
     {
       _logs.Add(s);
-    }
+      // A reader who has paged back keeps the same lines on screen while the game goes on.
+      if (_logscrolloffset > 0) _logscrolloffset++;
+    }
+
+    #region logscrolling
+
+    /// <summary>
+    /// Three log lines fit the panel, five in debug mode where the text runs down the form.
+    /// </summary>
+    int LogVisibleLines()
+    {
+      return GameFrameworkStatics.DebugMode ? 5 : 3;
+    }
+
+    /// <summary>
+    /// The furthest the window can move back: far enough that the oldest line is the first one
+    /// shown, and not at all while the whole log still fits.
+    /// </summary>
+    int LogMaxScrollOffset()
+    {
+      return Math.Max(0, _logs.Count - LogVisibleLines());
+    }
+
+    /// <summary>
+    /// Moves the shown window by lines, positive towards older entries, clamped between the newest
+    /// line and the oldest. Returns whether the window actually moved.
+    /// </summary>
+    bool ScrollLog(int lines)
+    {
+      int offset = Math.Min(Math.Max(_logscrolloffset + lines, 0), LogMaxScrollOffset());
+      if (offset == _logscrolloffset) return false;
+      _logscrolloffset = offset;
+      return true;
+    }
+
+    /// <summary>
+    /// A tap on the open log text pages through the history: the upper half goes back one page,
+    /// the lower half forward one page. Taps on the logging switch, which the text area slightly
+    /// overlaps, are left to the switch. Returns whether the tap landed on the log.
+    /// </summary>
+    bool CheckLogHit(Point p)
+    {
+      if (!_logging) return false;
+      if (!_loggintextposition.Contains(p) || _loggingswitchposition.Contains(p)) return false;
+      int page = LogVisibleLines();
+      bool moved;
+      if (p.Y < _loggintextposition.Y + _loggintextposition.Height / 2) moved = ScrollLog(page);
+      else moved = ScrollLog(-page);
+      // Redraw even while paused, since reading back is most useful then.
+      if (moved) Changed = true;
+      return true;
+    }
+
+    #endregion logscrolling
 
   }
 }
